Formulas containing a division can come out one short. The formula text promises exact calculation with the result truncated toward zero, but a quotient such as a third is rounded first, and the truncation then drops a whole point: "level/3*3" gives 3 at level 4, and "level/3 + level/3 + level/3" gives 0 at level 1. Such formulas should give the whole number that ordinary arithmetic gives, whether the division is undone within a product or across a sum. Dividing by zero must still fail as it does today, and formulas without a division must give the results they give now.

The evaluator keeps two decimals, sum and term. For a slash it computes term / v at once and carries the quotient on, and at the end it casts sum to int. The cast truncates toward zero, which is the documented behaviour and is fine by itself. The trouble is what it truncates: decimal holds about 28 digits, so a third or a seventh is rounded the moment it is stored, and the comment saying that the formula is computed exactly is not true for those.

With "level/3*3" at level 4, the present code stores 1.3333333333333333333333333333, multiplies it to 3.9999999999999999999999999999 and returns 3. At level 10 the same formula gives 10, but only because 9.9999999999999999999999999999 has too many digits for a decimal and gets rounded up. So a designer sees a value that is right at some levels and one short at others, with nothing in the formula to explain it.

An error upward does harm as well once it is subtracted. For "level - 2/3*3" at level 3, two thirds is stored as 0.6666666666666666666666666667, the product is a hair over 2, the difference is 0.9999999999999999999999999999 and the result is 0 where it should be 1. Whatever the fix is, it has to remove the rounding in both directions.

The tempting small fix is to round sum to some twenty places before the cast. I don't want that: it hides the error behind a tolerance, and it would also lift a value that is genuinely just under a whole number. Doing the multiplications of a term before its divisions would repair "level/3*3" but not "level/3 + level/3 + level/3", where each term is already a rounded third before the sum sees it. The cause is dividing early, so I keep both the term and the sum as a numerator with a base and divide once, in the return statement.

With that, level 4 in "level/3*3" goes from 4 over 3 to 12 over 3, which shortens to 4 over 1, and the result is 4. The three thirds at level 1 go through 1 over 3 and 2 over 3 to 1 over 1, and the result is 1. "level - 2/3*3" at level 3 becomes 3 minus 2, which is 1. A formula like "tech/4 - level" with tech 10 and level 1 becomes 3 over 2, still 1.5, and still truncates to 1.

Fractions grow, and that is the real risk here: an overflow in a formula that works today would be worse than the off-by-one. So I shorten by the greatest common divisor after every product, quotient and addition. Euclid's loop works on decimals with fractional digits too, because the remainder operator accepts them, so a base such as 0.25 is brought to whole numbers as well. If a side would still exceed 14 digits after shortening, I divide the fraction out and go on with base 1, which is the precision the code has now. Two 14-digit numbers multiply to at most 1e28, and the sum of two such products still fits in a decimal. Only formulas with very long fractions end up there, and the comment on the class should say so instead of promising exactness without limit.

Division by zero needs explicit care. At present term / v throws DivideByZeroException as soon as v is 0, even if the term is 0 or is multiplied by 0 later. With a separate base, nothing is divided at that point, and the shortening would see a zero base. I therefore check v and throw the same exception in the same place. A variable can be the divisor as well, so this has to happen during evaluation and not when the text is read.

Formulas without a slash should not be disturbed at all. Their base is always 1, the shortening returns at once for base 1, and multiplying by 1 or dividing by 1 leaves the decimal value alone, so results like that of "dps*factor + tech" stay as they are. The opening sign also still works: it adds an empty term of 0 over 1. Each first operand of a term has to reset the base to 1, otherwise the divisor of the previous term would leak into the next one. The signature stays as it is, and the combat calculator that calls Evaluate directly with 1 as the factor needs no change.

Tests should pin "level/3*3" at levels 1, 4 and 10, the three thirds at level 1, and "level - 2/3*3" at level 3. I would add a negative counterpart, "-level/3*3" at level 4 giving -4, since truncation toward zero errs there too. A term without a division following one that has it, such as "level/3 + level", guards the reset of the base. A zero divisor must still throw DivideByZeroException, including with a numerator of 0. Finally, one formula with several large unrelated divisors should show that the fallback returns a value and does not overflow.

@@ -7,12 +7,16 @@
 	/// <summary>
 	/// A scripted formula: numbers and variables joined by + - * / without brackets, * and /
 	/// first, e.g. "50 + 2*dps + tech/2 - level*factor". Variables: level, dps and tech (the
-	/// attacker's) and factor (the act object's rate). Computed exactly in decimal; the result is
-	/// truncated toward zero.
+	/// attacker's) and factor (the act object's rate). Computed in decimal; quotients are kept as
+	/// fractions, so that level/3*3 is level, and only a fraction of more than 14 digits is
+	/// rounded. The result is truncated toward zero.
 	/// </summary>
 	public class GADFormula
 	{
 		static readonly string[] VARIABLES = { "level", "dps", "tech", "factor" };
+
+		// Two products of numbers up to this size can be added without leaving decimal's range.
+		const decimal LIMIT = 100000000000000m;
 
 		readonly List<string> _tokens = new List<string>();
 
@@ -63,11 +67,14 @@
 
 		public int Evaluate(decimal level, decimal dps, decimal tech, decimal factor)
 		{
-			decimal sum = 0, term = 0;
+			// Fractions, sum/sumBase and term/termBase: dividing early would round, and the
+			// truncation at the end would then lose a whole point.
+			decimal sum = 0, sumBase = 1;
+			decimal term = 0, termBase = 1;
 			char add = '+', mul = ' ';
 			foreach(string t in _tokens){
 				if(t == "+" || t == "-"){
-					sum += (add == '-')?-term:term;
+					Add(ref sum, ref sumBase, (add == '-')?-term:term, termBase);
 					add = t[0];
 					mul = ' ';
 				}
@@ -80,11 +87,54 @@
 						:(t == "tech")?tech
 						:(t == "factor")?factor
 						:decimal.Parse(t, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
-					term = (mul == '*')?term * v:(mul == '/')?term / v:v;
+					if(mul == '*'){
+						term *= v;
+						Shorten(ref term, ref termBase);
+					}
+					else if(mul == '/'){
+						if(v == 0) throw new DivideByZeroException();
+						termBase *= v;
+						Shorten(ref term, ref termBase);
+					}
+					else{
+						term = v;
+						termBase = 1;
+					}
 				}
 			}
-			sum += (add == '-')?-term:term;
-			return (int)sum;
+			Add(ref sum, ref sumBase, (add == '-')?-term:term, termBase);
+			return (int)(sum / sumBase);
+		}
+
+		static void Add(ref decimal sum, ref decimal sumBase, decimal term, decimal termBase)
+		{
+			sum = sum * termBase + term * sumBase;
+			sumBase *= termBase;
+			Shorten(ref sum, ref sumBase);
+		}
+
+		/// <summary>
+		/// Shortens num/den by the greatest common divisor. A fraction that stays beyond LIMIT is
+		/// divided out instead, rounded as decimal does. den must not be 0.
+		/// </summary>
+		static void Shorten(ref decimal num, ref decimal den)
+		{
+			if(den == 1) return;
+			decimal a = Math.Abs(num), b = Math.Abs(den);
+			while(b != 0){
+				decimal r = a % b;
+				a = b;
+				b = r;
+			}
+			// a is the divisor now; compared this way round, nothing can overflow.
+			if(Math.Abs(num) / LIMIT > a || Math.Abs(den) / LIMIT > a){
+				num /= den;
+				den = 1;
+			}
+			else{
+				num /= a;
+				den /= a;
+			}
 		}
 	}
 }
